The start-up tests check a decimal-comma locale only on a first start. Both restart tests, one before the tutorial is finished and one after, run under whatever locale the machine has, so progress that is saved and read back wrongly under a decimal comma would go unnoticed. Run both restart situations under such a locale as well as the machine's own. Also make them check more of what they promise: an unfinished tutorial really starts over from its first step, and a finished one stays finished with the economy values intact. No existing check may be lost.

The locale test sets the thread culture to de-DE, starts a game once, runs it for ten seconds and compares two economy values. That covers reading the data file. It does not cover a restart, where the game has to live with something it wrote itself. The two restart tests never touch the culture, so on a machine with a decimal point they say nothing about players whose system uses a comma.

The risk on a restart differs from the one on a first start. On a first start the text comes from a data file that always uses a dot. On a restart, text can also come from the game's own saving, so writing and reading must agree with each other. Fixing the reader alone can leave the writer on the thread culture, and only a save followed by a start can reveal that mismatch.

A value shows it well. Under de-DE, 0.5 formatted with the thread culture becomes "0,5". If that is then parsed with the invariant culture and the default number style, the comma counts as a group separator and the result is 5. This mirrors the case the present comment describes, where "0.5" parsed under de-DE becomes 5. I do not know that the game does either on saving; the point is that nothing here would notice if it did.

The restart tests are also thinner than their names. The one for an unfinished tutorial claims that every start begins afresh, but after the restart it checks only for an empty farm list, for cash of 10 and for no exceptions. A start that wiped the farm but resumed the tutorial at a later step would satisfy all of that. The one for a finished tutorial checks the farm level and the absence of the dialog, yet never asks whether the completion flag itself survived.

I want each restart scenario to run twice, once as today and once under de-DE. Writing separate copies would duplicate the whole walk through the nine tutorial steps, and the copies would drift apart. A theory with a boolean parameter fits better: the scenario stays in one place and the parameter only decides whether the locale is switched. A false row leaves the culture alone, so the run that exists today is kept exactly rather than replaced by some fixed locale.

That needs a way to switch the culture and put it back. The locale test does this by hand with a local variable, a try block and a finally. Repeating that in two more tests would be noisy and would push their bodies one level deeper. A small disposable nested class does the same job: it remembers the current culture when created, sets de-DE, and restores the old one on disposal. It stacks in front of the game's using statement, so the scenario bodies keep their indentation.

The locale test should use the same helper, otherwise the file holds two ways of doing one thing. The order of events stays as it is now: the culture is set before the game is constructed, and the game is disposed before the culture is restored. With stacked using statements the inner resource goes first, which matches a using block inside a try with a finally. Both of its economy comparisons and its exception check stay with the same expected values.

For the row that keeps the machine's locale, the using expression evaluates to null. C# allows that and simply disposes nothing, so no second class or do-nothing object is needed. If an assertion fails midway in the other row, disposal still happens, and the changed culture does not leak into another test that later runs on the same thread.

After the unfinished restart I add three checks: the farm patch is on sale for 10, the dialog shows the first tutorial text, and the completion flag is false. The screen is taken once and used for the three text checks, so they all describe the same moment. The paths and texts are ones the new-player test already expects ten seconds after a first start, which is the meaning of beginning afresh. With a game stuck at a later step, the present lines pass as long as the farm list is empty and cash reads 10; the new ones fail on the dialog text.

After the finished restart I check that the completion flag is still true and that the first farm level still has a farming speed of 0.5. Under de-DE a value misread as 5 after the restart passes the present lines, because the farm level is a whole number and level 2 looks the same in any locale. With the new comparison it fails. The level check and the check for no dialog stay, so this row asks for strictly more than before.

I considered saving under one locale and starting under another, as happens when a player changes the system language. It is a fair question, but a different one: it asks whether the stored text is independent of locale, not whether one player's game survives a restart. I leave it out here. Other decimal-comma locales would add long runs for little, since de-DE already has the awkward property that the dot is a group separator.

What a reader of the results will notice is that the two restart tests now appear as two cases each, with the boolean in their names, and that the suite simulates those scenarios twice. The opening comment needs a few more words, since restarts are no longer followed only under the machine's locale. No game code changes, and if a de-DE case does fail, the fault is probably in how the game stores or reads its numbers, which is what these cases are meant to expose.

@@ -1,13 +1,29 @@
 /*
  * Follows start-up in the headless host: the loading screen, a new player's first screen, number
  * parsing under a decimal-comma locale, and what a restart keeps before and after the tutorial is
- * finished.
+ * finished, both under the machine's own locale and under a decimal-comma one.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+	// Puts the thread under de-DE, where a comma marks the decimals, until it is disposed.
+	private sealed class DecimalCommaLocale : System.IDisposable
+	{
+		private readonly System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+		public DecimalCommaLocale()
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		}
+
+		public void Dispose()
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+		}
+	}
+
 	[Fact]
 	public void NewPlayerReachesTheFarmWithTheHudAndTheFirstTutorialStep()
 	{
@@ -32,28 +48,26 @@
 	[Fact]
 	public void UnderALocaleWithADecimalCommaTheEconomyIsReadAsTheDataFileWritesIt()
 	{
-		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 		// Under de-DE the dot is a group separator, so "0.5" parsed with the thread culture would
 		// become 5. The asserts check the economy values are read as the data file writes them.
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
+		using (new DecimalCommaLocale())
+		using (Game game = new Game())
 		{
-			using (Game game = new Game())
-			{
-				game.Run(10f);
+			game.Run(10f);
 
-				Assert.Empty(Headless.Exceptions);
-				Assert.Equal(0.5, cEconomyReader.Instance.FarmLevelsList[0].FarmingSpeed);
-				// 3 * 1.05 = 3.15, compared to six decimal places.
-				Assert.Equal(3 * 1.05, cTractor.Instance.GetUpgradeCost(1, 1), 6);
-			}
+			Assert.Empty(Headless.Exceptions);
+			Assert.Equal(0.5, cEconomyReader.Instance.FarmLevelsList[0].FarmingSpeed);
+			// 3 * 1.05 = 3.15, compared to six decimal places.
+			Assert.Equal(3 * 1.05, cTractor.Instance.GetUpgradeCost(1, 1), 6);
 		}
-		finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 	}
 
-	[Fact]
-	public void WhileTheTutorialIsUnfinishedEveryStartBeginsAfresh()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WhileTheTutorialIsUnfinishedEveryStartBeginsAfresh(bool decimalComma)
 	{
+		using (decimalComma ? new DecimalCommaLocale() : null)
 		using (Game game = new Game())
 		{
 			game.Run(10f);
@@ -70,13 +84,21 @@
 			Assert.Empty(Headless.Exceptions);
 			// The restart has wiped the farm, and cash is back to the starting 10.
 			Assert.Empty(cPlayer.Instance.GetPlayerFarms(ContinentID.Crops, RegionID.Corn));
-			Assert.Contains("cashText: 10", game.Screen());
+			string screen = game.Screen();
+			Assert.Contains("cashText: 10", screen);
+			// The patch is for sale again, and the tutorial is back at its first step.
+			Assert.Contains("UnlockFarmPatch(Clone)/unlockFarmPatchButton/costText: 10", screen);
+			Assert.Contains("TutorialDialog(Clone)/TextImage: [tutorial_text_1]", screen);
+			Assert.False(cMasterPrefs.Instance.IsTutorialComplete);
 		}
 	}
 
-	[Fact]
-	public void AfterTheTutorialAStartKeepsTheFarmAndShowsNoTutorial()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AfterTheTutorialAStartKeepsTheFarmAndShowsNoTutorial(bool decimalComma)
 	{
+		using (decimalComma ? new DecimalCommaLocale() : null)
 		using (Game game = new Game())
 		{
 			game.Run(8f);
@@ -99,6 +121,9 @@
 			// tutorial.
 			Assert.Equal(2, cPlayer.Instance.GetPlayerFarms(ContinentID.Crops, RegionID.Corn)[0].Level);
 			Assert.DoesNotContain("TutorialDialog", game.Screen());
+			Assert.True(cMasterPrefs.Instance.IsTutorialComplete);
+			// The economy must read the same after a restart as on a first start.
+			Assert.Equal(0.5, cEconomyReader.Instance.FarmLevelsList[0].FarmingSpeed);
 		}
 	}
 }
